One failure in the sync client currently costs much more than the step that failed. If a start fails, the process can never start sync again: later StartSync calls return as if all were well. And when one subscriber throws on a notify message, the subscribers after it never receive that message.

A failed start should still throw to its caller but leave a later call free to try again, without repeating configuration that already completed. Every subscriber should get each message, with failures still surfacing once all have run. If several fail, they should surface together in an AggregateException.

Two places in this class let a local failure spread. In StartSync the guard is taken before any work is done: CompareExchange moves SyncInited from 0 to 1, and only then do the configuration lookup, Configure and the sync manager's StartSync run. Nothing puts the 0 back if one of those throws. In the handler, the loop over subscribers calls Process with no protection, so the first exception ends the loop. Both have the same shape, one bad step deciding the fate of steps that did not fail, so I treat them as one piece of work.

Take the start first. Suppose Configure throws on the first call. Under the present lines the caller gets the exception and SyncInited stays at 1. A second call reads 1 from CompareExchange, hits the sync != 0 check and returns normally. The caller has every reason to believe sync is running, and it is not. With the new lines the first call throws the same exception, but SyncInited is back at 0 on the way out, so the second call gets 0 and really tries again.

Simply resetting the flag is not quite enough. If Configure succeeds and the sync manager's StartSync is what throws, a retry would run Configure a second time. Configuration probably registers subscribers somewhere, and registering them twice could mean each message being processed twice. I therefore remember separately that Configure has completed, in a static Configured flag, and skip it on a retry. If Configure itself throws partway, the flag stays false and the whole configuration runs again. I cannot avoid that from here, and whether a half-finished Configure tolerates a repeat still has to be checked.

Configured needs no lock. It is only touched between winning the CompareExchange and giving the guard back, so one thread at a time uses it. The release is a write to a volatile field, and the next winner goes through an interlocked operation, so whatever the failed caller stored is visible to whoever retries. Configured has to be static for the same reason SyncInited is: the guard spans every SyncClient instance, and a retry may come through a different one.

I considered setting the guard only after a successful start, which would avoid the reset. That would let two concurrent callers both pass and both start sync, which is exactly what the atomic swap prevents. A lock around the whole start would be correct too, but it would make concurrent callers wait where today they return at once. Keeping the swap and undoing it on failure changes the least. One consequence remains: a caller that arrives while another start is still running returns immediately, even if that start goes on to fail. That is how it behaves today, and the doc comment on StartSync should say so.

Now the dispatch. Say three subscribers are registered for a message type, and the second throws an InvalidOperationException. Today the first has processed the message, the second has failed, the third is never called, and the exception leaves the handler. Under the new lines all three are called in the same order, and the same InvalidOperationException leaves the handler afterwards. If the third also throws, say a TimeoutException, the handler ends with an AggregateException holding both, in the order they occurred. With no failures nothing is thrown, as now.

The tempting shortcut is to catch and carry on, perhaps writing the failure somewhere. I reject it because the exception currently reaches the sync manager, which may well rely on it, for instance to decide whether a message was handled. Swallowing it would turn a visible failure into a silent one. For a single failure I rethrow the original object through ExceptionDispatchInfo, so its type and stack trace survive and any existing catch clause keeps matching. Only with two or more failures does the type change, and there today's code would have reported just the first. How the sync manager reacts to an AggregateException is worth checking.

There is one side effect to accept. If the sync manager redelivers a message after an exception, subscribers behind the failing one may now see it more than once, where before they saw it not at all. Being called again is the better problem to have, and those ahead of the failing subscriber already live with it. Also, all subscribers share the same contents list, as they do now. I leave that alone, because an earlier subscriber may deliberately alter it for a later one.

Ordinary use does not move. Both host applications call SyncClient.Current.StartSync() from App.xaml.cs, and that line compiles and behaves as before when the start succeeds: the first call starts sync, later ones return. If it fails, they get the same exception, since a bare throw passes it on. The header comment, the comment on the swap and the one on the field all describe a flag that is set once and for all, so they need to match the new rule.

Tests should pin the start and the dispatch separately. For the start: a sync manager that throws once, then a second call that reaches it again while Configure has run exactly once; a Configure that throws once and is run again; and a third call after success that does nothing. For the dispatch: a throwing subscriber between two good ones, checking that both good ones ran and the original exception came out, then two throwing ones and an AggregateException with both inside in order. The static fields carry over between tests, so each start case needs them reset or a fresh process.

@@ -2,8 +2,10 @@
  * Starts a once-only sync and routes each incoming notify message to the subscribers registered
  * for its message type. StartSync configures sync and hands NotifyDataHandler to the sync manager
  * as its callback. The handler turns detailed messages into SyncContent records and passes the
- * original message plus that list to each subscriber. A static flag makes only the first StartSync
- * call proceed, whichever instance makes it.
+ * original message plus that list to each subscriber. A subscriber that throws does not keep the
+ * others from the message; its exception leaves the handler once all of them have run. A static
+ * flag lets only one StartSync call proceed, whichever instance makes it, and is released only
+ * when that start fails, so that a later call can try again.
  */
 namespace PeltaLin.Domain.Services
 {
@@ -14,20 +16,39 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
 
     public class SyncClient
     {
+        /// <summary>
+        /// Starts sync once. A start that fails throws to its caller and may be repeated; a call
+        /// made while another start is still running returns at once, whatever that start's outcome.
+        /// </summary>
         public void StartSync()
         {
             // Atomically swaps SyncInited from 0 to 1, so exactly one caller sees 0 and continues;
-            // every later or concurrent caller sees 1 and returns.
+            // every other caller sees 1 and returns, unless a failed start has put the 0 back.
             int sync = Interlocked.CompareExchange(ref SyncInited, 1, 0);
             if (sync != 0)
                 return;
-            SyncConfiguration config = InstanceFactory.Current.GetInstance<SyncConfiguration>();
-            config.Configure();
-            NewSyncManage.GetInstance().StartSync(NotifyDataHandler);
+            try
+            {
+                // Only the caller holding the guard gets here, so Configured needs no lock.
+                if (!Configured)
+                {
+                    SyncConfiguration config = InstanceFactory.Current.GetInstance<SyncConfiguration>();
+                    config.Configure();
+                    Configured = true;
+                }
+                NewSyncManage.GetInstance().StartSync(NotifyDataHandler);
+            }
+            catch
+            {
+                // Sync is not running, so the guard is released for a later attempt.
+                SyncInited = 0;
+                throw;
+            }
         }
         private void NotifyDataHandler(NotifyMessage message)
         {
@@ -65,17 +86,41 @@
                 }
             }
             var subscribers = NotifyConfiguration.GetSubscribers(message.MessageType);
+            // Failures are held back until every subscriber has been given the message.
+            List<Exception> failures = new List<Exception>();
             foreach (INotifySubscriber persistence in subscribers)
             {
-                persistence.Process(message, contents);
+                try
+                {
+                    persistence.Process(message, contents);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count == 1)
+            {
+                // Rethrows the original exception with its own type and stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(string.Format("消息类型 {0} 有 {1} 个订阅者处理失败", message.MessageType, failures.Count), failures);
             }
         }
         public static SyncClient Current { get; set; } = new SyncClient();
 
         /// <summary>
         /// Static, so the once-only guard covers every SyncClient instance, not just Current.
+        /// It is 1 while a start is running or has succeeded, and 0 again after a failed start.
         /// </summary>
         private static volatile Int32 SyncInited = 0;
+
+        /// <summary>
+        /// True once Configure has completed, so that a repeated start does not configure again.
+        /// </summary>
+        private static bool Configured = false;
     }
 
     public class SyncPopupMessage
